The demonstrativo of Quebra can only be read for one store at a time, while the total and groupings already take a list of stores. Let callers request it for several stores in one call, with each store's rows kept apart, without breaking existing implementations or callers.

The header describes three per-store BuscarPor overloads next to a total and groupings that work over a store list. The demonstrativo read, the one with dreDetalhe and a date window, takes a single id_loja and returns a flat list of DemonstrativoGerencialQuebraOutputDTO. Anyone who needs it for several stores has to write the loop and keep track of which list belongs to which store.

I add BuscarDemonstrativoPorLojas with a body in the interface itself, built on the existing single-store BuscarPor. An abstract member would force every implementing class to change at once; a default body leaves them compiling, and a repository can still supply a single grouped query later. The file uses Task and List with no import for them, so the project probably has implicit usings and therefore a runtime that supports default interface members. I choose a separate name over a fourth BuscarPor because the result has a different shape: a dictionary keyed by store. A merged flat list would only be usable if the DTO carries its store, which I would have to check.

The stores are awaited one after the other, since an implementation probably shares one database connection or context that does not tolerate parallel queries. That means one query per store, acceptable for a modest list. A repeated id is queried only once, and an empty list gives an empty dictionary. For lojasId of 3, 7, 3, a caller looping over BuscarPor today runs three queries and handles store 3 twice; the new method runs two and returns the keys 3 and 7, each with the list its own query produced.

The header says the multi-store queries all use the mercadologico filters and nivel, which the new method does not, so that sentence has to be narrowed to the total and groupings. A test with a stub implementing the single-store read should pin down the keys, the single call for a repeated store, the empty list, and that dreDetalhe and both dates arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares async reads of Quebra data with the same shape as the Perda queries: three per-store
  * BuscarPor overloads, then a multi-store total and groupings by store, product, mercadologico and
- * tipo motivo. The multi-store queries use the store list, date window, five optional
- * mercadologico filters and nivel.
+ * tipo motivo. The total and groupings use the store list, date window, five optional
+ * mercadologico filters and nivel. BuscarDemonstrativoPorLojas goes beyond that shape: it runs the
+ * first BuscarPor for several stores.
  */
 using Sync.Master.DTOs;
 using Sync.Master.DTOs.Analytics;
@@ -17,6 +18,23 @@
         /// id_tipomotivoquebra plus a nivel.
         /// </summary>
         Task<List<DemonstrativoGerencialQuebraOutputDTO>> BuscarPor(int id_loja, bool dreDetalhe, DateTime dataInicial, DateTime dataFinal);
+
+        /// <summary>
+        /// Runs the query above for each store in turn and keys each result by id_loja. A store
+        /// repeated in lojasId is queried only once.
+        /// </summary>
+        async Task<Dictionary<int, List<DemonstrativoGerencialQuebraOutputDTO>>> BuscarDemonstrativoPorLojas(List<int> lojasId, bool dreDetalhe, DateTime dataInicial, DateTime dataFinal)
+        {
+            var demonstrativos = new Dictionary<int, List<DemonstrativoGerencialQuebraOutputDTO>>();
+
+            foreach (var id_loja in lojasId)
+            {
+                if (!demonstrativos.ContainsKey(id_loja))
+                    demonstrativos[id_loja] = await BuscarPor(id_loja, dreDetalhe, dataInicial, dataFinal);
+            }
+
+            return demonstrativos;
+        }
 
         Task<List<MonitoramentoQuebraOutputDTO>> BuscarPor(int id_loja, string id_tipomotivoquebra, int nivel, DateTime data);
 
